The equipment star-down dialog only copes with a request that succeeds at once. While an answer is pending, the confirm button still works, so a quick second tap can send a second star-down. When the answer is an error, the dialog takes on whatever equipment came with it, possibly none, and the page underneath then picks that up. We want one request at a time per opened dialog. After a failure the dialog should keep its equipment, show the current Ruby cost and allow another try. Cancel must keep working while waiting, and success should behave as it does now.

The dialog treats a star-down as if it were over the moment it is asked for. OnClickConfirmBtn compares the cost with the player's Ruby and calls EquipManager.Instance.StarDown, and nothing in the page records that an answer is due. StarDownCallBack then stores partUnit before it looks at errorCode, and closes only on 0. Both halves are sound when the answer is immediate and good, and both go wrong otherwise.

Take the first half with numbers. The cost is 20, the player has 50 Ruby, and the confirm button is tapped twice before the answer arrives. The first tap finds 20 <= 50 and sends. The Ruby total probably does not move until the answer is processed, so the second tap finds 20 <= 50 as well and sends again. The player meant to lower one star and may lose two, paying twice. With a waiting flag, the second tap returns before the comparison and only one request leaves the page.

The second half is worse, because it damages state. Suppose the answer is errorCode 7 with partUnit null, which is a likely shape for a failure. Today m_Equip becomes null and the page stays open. The next confirm calls GetStarDownCostRuby on null and throws. If the player cancels instead, ReturnEquip gives null, and EquipStarUpPage assigns that property straight to its own current equipment. Under the new code m_Equip still refers to the equipment given to Init, so both a retry and a cancel work from something real.

I considered keeping the early assignment and merely skipping a null partUnit. That would avoid the exception, but it would still let an error answer decide which equipment the dialog is about. An error says the operation did not happen, so its payload should not replace anything. Storing partUnit only in the branch where errorCode is 0 states the rule directly. On success the order is kept: the equipment is stored first and the page closes afterwards, so whatever reads ReturnEquip as the page closes sees the lowered item.

The flag has to be set before StarDown is called, not after. If EquipManager can answer synchronously, as a local or test setup may well do, the callback runs inside that call. Setting the flag afterwards would leave the page waiting for an answer it has already had. The callback clears it for every error code, so a failed attempt can be repeated. Init clears it too, in case the same page object is opened again after an unanswered request.

A failed attempt is also the moment when the displayed cost deserves a fresh look. Init writes the number once, while the confirm check asks the equipment for its cost on every click, so the two can drift apart if the equipment changes underneath. I want the number redrawn after a failure, and redrawing it means centring the row again, because the label's width follows its text. Copying the positioning into the callback would give two versions of the same arithmetic, so the number and the three positions go into one private helper that Init and the failure branch share.

The arithmetic itself stays as it is. With widths 100, 40 and 60 the row still starts at -100, with the icon at 0 and the number at 40. If the number label grows to 80 after a refresh, the total is 220 and the positions become -110, -10 and 30. The helper depends on the description text being set beforehand, since it reads that label's width, so Init calls it right after setting that text.

Closing while waiting needs some care. I do not want to block Cancel or the close button, because a lost connection would then trap the player in the dialog. Yet once the page has been dismissed, an error answer should not redraw labels that may already be gone. So OnClickClose drops the waiting state, OnClickCancelBtn goes through it, and the callback redraws only if the page was still waiting. A late success still stores the equipment and calls Close, just as it does at present. If the page can be closed by some route other than these two buttons, that route would not drop the flag, which still has to be checked.

There is one limit I accept. If EquipManager never answers at all, confirm stays inert until the dialog is opened again through Init. Cancel still gets the player out, and that seems better than a timer that might permit a second request while the first is still travelling. Whether every network failure does reach the callback has to be confirmed in EquipManager.

Tests should pin down that two confirms before an answer produce one StarDown call, and that a callback with a non-zero code and null equipment leaves ReturnEquip unchanged, keeps the page open and lets the next confirm send again. A synchronous success should still close the page with the returned equipment in ReturnEquip. An existing test expects "20" in m_CostNumLb after opening and then confirms, and it should hold without changes. A last case should cancel while waiting, deliver an error, and check that the row is left alone.

@@ -19,8 +19,12 @@
 
         private Equip m_Equip;
 
+        // True from sending a star-down until its answer arrives or the player closes the page.
+        private bool m_IsRequesting;
+
         /// <summary>
-        /// Holds the equipment passed to Init, or the one returned by the last StarDownCallBack.
+        /// Holds the equipment passed to Init, or the one returned by a successful star-down.
+        /// A failed star-down leaves it unchanged.
         /// </summary>
         public Equip ReturnEquip
         {
@@ -35,9 +39,23 @@
         public void Init(Equip equip)
         {
             m_Equip = equip;
-            m_CostNumLb.text = m_Equip.GetStarDownCostRuby().ToString();
+            m_IsRequesting = false;
             m_CostDesLb.text = LanguageManager.Instance.GetText("zhenRong", "equipStarDownCostMaterial") +
             LanguageManager.Instance.GetText("symbol", ":");
+            RefreshCostRow();
+            m_DesLb.text = LanguageManager.Instance.GetText("zhenRong", "equipStarDownReturnGoods");
+            m_TitleLb.text = LanguageManager.Instance.GetText("zhenRong", "equipStarDown");
+            m_ConfirmBtnLb.text = LanguageManager.Instance.GetText("common", "OKSpace");
+            m_CancelBtnLb.text = LanguageManager.Instance.GetText("common", "cancelSpace");
+        }
+
+        /// <summary>
+        /// Shows the current Ruby cost of the equipment and centres the cost row again. The
+        /// description text must already be set, because its width is part of the row.
+        /// </summary>
+        private void RefreshCostRow()
+        {
+            m_CostNumLb.text = m_Equip.GetStarDownCostRuby().ToString();
             // The cost row is centred as description, icon, then number. With widths 100, 40 and
             // 60 the total is 200, so the description starts at x -100, the icon at 0 and the
             // number at 40.
@@ -47,23 +65,27 @@
                 + m_CostDesLb.width, m_CostSp.transform.localPosition.y, 0);
             m_CostNumLb.transform.localPosition = new Vector3(m_CostSp.transform.localPosition.x
                 + m_CostSp.width, m_CostNumLb.transform.localPosition.y, 0);
-            m_DesLb.text = LanguageManager.Instance.GetText("zhenRong", "equipStarDownReturnGoods");
-            m_TitleLb.text = LanguageManager.Instance.GetText("zhenRong", "equipStarDown");
-            m_ConfirmBtnLb.text = LanguageManager.Instance.GetText("common", "OKSpace");
-            m_CancelBtnLb.text = LanguageManager.Instance.GetText("common", "cancelSpace");
         }
 
         public void OnClickClose()
         {
+            m_IsRequesting = false;
             this.Close();
         }
 
         public void OnClickConfirmBtn()
         {
+            // Further clicks do nothing until the pending request is answered.
+            if (m_IsRequesting)
+            {
+                return;
+            }
             // The cost is compared with the player's current Ruby; if it is higher, only a message
             // is shown and no request is sent.
             if (m_Equip.GetStarDownCostRuby() <= UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby))
             {
+                // Set before the call, because the answer may arrive inside it.
+                m_IsRequesting = true;
                 EquipManager.Instance.StarDown(m_Equip, StarDownCallBack, null);
             }
             else
@@ -75,19 +97,25 @@
 
         public void OnClickCancelBtn()
         {
-            this.Close();
+            OnClickClose();
         }
 
         #region 神器 监听
 
         public void StarDownCallBack(int errorCode, Equip partUnit, object extraObj, object transObj)
         {
-            // The returned equipment is stored whatever the error code, but the page closes only
-            // when errorCode is 0.
-            m_Equip = partUnit;
+            bool wasRequesting = m_IsRequesting;
+            m_IsRequesting = false;
+            // The returned equipment is stored, and the page closed, only when errorCode is 0.
             if (errorCode == 0)
             {
+                m_Equip = partUnit;
                 this.Close();
+            }
+            else if (wasRequesting)
+            {
+                // The page is still open for another try, so it shows the cost as it is now.
+                RefreshCostRow();
             }
         }
 
